A retailer number that checkRetailerNumber accepts is not always a proper ten-digit number. A plus sign or a stray blank can end up inside the completed result, and numbers longer than ten digits pass with their extra digits never looked at. A refused value can also come back altered.

Accepted should always mean exactly ten digits with a correct control digit. Surrounding blanks should be ignored, while signs, inner blanks and anything over ten digits should be refused. A refused value should come back exactly as it was passed in. Proper numbers must keep their present results.

The contract I want is simple: when checkRetailerNumber returns true, the ref parameter holds ten digits whose last one is the control digit, and when it returns false the caller's string is as it was. The present code misses both halves, for three separate reasons that meet in the same few lines.

The first reason is how non-digits are screened. The comment says they make Convert.ToInt64 throw, but that parse is more tolerant than the comment claims: it accepts leading and trailing white space and a leading plus sign. Such text goes on to the padding and completion steps as if it were clean. There calculateControlDigit meets the odd character, its catch returns 0, and 0 is also a perfectly ordinary remainder modulo 7. The failure therefore looks like a valid control digit.

Take " 12345", with one leading blank. TrimStart('0') leaves it alone, the parse gives 12345, and its length of six sends it through padding to "0 12345". The suffix makes "0 1234501", the control calculation fails on the blank and yields 0, and the caller receives true with "0 12345010". With a trimmed working value, the same input becomes "12345", then "0012345" and "001234501". The weighted sum is 120, the remainder is 1, and the result is "0012345011". For "+12345" the present answer is true with "0+12345010"; the new answer is false, because the plus sign makes the control calculation throw.

The second reason is the missing upper bound. Only the character at index 9 is compared with the control digit, so whatever follows it goes unread. "12345670139" starts with 1234567013, whose control digit 3 is right, so it passes today and stays eleven characters long. I refuse anything longer than ten characters once surrounding blanks and leading zeros are gone. Cutting the tail off would be the alternative, but that would guess which digits the sender meant, and a number with an extra digit is more likely a typing mistake than a number with a harmless ending.

The third reason is that the method works directly on the ref parameter. "12345678" is padded to "0012345678", the control digit for its first nine digits is 1 rather than 8, and the method returns false with the padded text already stored in the caller's variable. Working on a local string called number and assigning sRetailer only on the two accepting paths settles this. In the completion path the assignment comes after the control digit has been computed, so an exception there cannot leave a half-built value behind either.

For the non-digits I considered a loop over the characters at the top of the method. It would work, but it would leave the catch that turns a failure into 0, which is the real cause, and it would repeat a test that the control calculation already makes for each of the first nine characters. Letting that catch rethrow is smaller and more honest. The tenth character needs no separate test, since it must equal the text of a remainder between 0 and 6. checkRetailerNumber already has a catch around its body that makes a failed ToInt64 end in false, so the exception becomes a refusal and never reaches the caller. calculateControlDigit is private, so nobody outside the class can depend on its 0.

Surrounding blanks deserve a decision of their own. Refusing them would be defensible, but a short number with a leading blank is accepted today, only with a spoiled result, so trimming keeps the answer true and makes the text right. It also means that " 1234567013" is now accepted, where today the shifted positions make it fail. Blanks inside the number are still refused: in "12 345" the parse itself throws, and in "0 12345" the blank survives the removal of the zero and the control calculation rejects it.

The ordinary cases keep their results. "1234567" still becomes "1234567013", as the comment's example says. Eight and nine digits are still padded to ten and checked, a value made only of zeros or below 100 is still refused, and a null still ends in the catch, because Trim throws on it just as TrimStart does today. I give the lengths seven and ten names, because the bound, both paddings and the completion test all speak of the same two facts.

As for callers, clsRequestTreatment passes sRetailer by ref and keeps the boolean in valid, and the signature does not move. What it does with sRetailer after a refusal still has to be checked; if it shows the number in a message, it will now show what was received rather than the zero-padded form. Overlong numbers that it used to get through will come back false, which is intended.

The tests in EmvTranTests compare the boolean answer, and here they should compare the string afterwards as well. I would pin " 12345" giving "0012345011", "+12345" and "12345670139" refused and unchanged, and "12345678" refused without padding. "+123456780" is worth a case too: today its nine leading characters yield 0, its last digit is 0, and it passes. The untouched results for "1234567" and "1234567013" belong beside them, so that the stricter rules are shown not to disturb proper numbers.

@@ -1,7 +1,9 @@
 /*
- * Validates a retailer number held as digit text and rewrites it through the ref parameter. Blank
- * values and values under 100 are rejected, seven-digit bases are completed, and longer numbers
- * have their tenth digit checked against calculateControlDigit's weighted mod-7 result.
+ * Validates a retailer number held as digit text. An accepted number is rewritten through the ref
+ * parameter as exactly ten digits; a rejected one is left as it was passed in. Blank values, values
+ * under 100, values with anything but digits between surrounding blanks and values over ten digits
+ * are rejected. Seven-digit bases are completed, and longer numbers have their tenth digit checked
+ * against calculateControlDigit's weighted mod-7 result.
  */
 using System;
 using ModelData;
@@ -11,33 +13,45 @@
 {
     public class GeneralFunction
     {
+        // Digits of a base number, and of a full number including suffix and control digit.
+        private const int BASE_LENGTH = 7;
+        private const int FULL_LENGTH = 10;
+
         public static bool checkRetailerNumber(ref string sRetailer)
         {
             try
             {
-                // Leading zeros are ignored; non-digits make ToInt64 throw and return false.
-                if (sRetailer.TrimStart('0').Equals("") || Convert.ToInt64(sRetailer.TrimStart('0')) < 100)
+                // Surrounding blanks and leading zeros are ignored. The work is done on a copy, so
+                // that a refused value goes back to the caller as it came in.
+                string number = sRetailer.Trim().TrimStart('0');
+                // Most non-digits make ToInt64 throw and return false; a plus sign or a blank that
+                // it lets through is refused by calculateControlDigit.
+                if (number.Equals("") || Convert.ToInt64(number) < 100)
                 {
                     return false;
                 }
                 int check = 0;
-                sRetailer = sRetailer.TrimStart('0');
-                int length = sRetailer.Length;
+                int length = number.Length;
+                // Nothing may follow the control digit.
+                if (length > FULL_LENGTH)
+                {
+                    return false;
+                }
                 // Shorter values are zero-padded to seven digits so they take the completion path
                 // below.
-                if (length < 7)
+                if (length < BASE_LENGTH)
                 {
-                    sRetailer = sRetailer.PadLeft(7, '0');
-                    length = sRetailer.Length;
+                    number = number.PadLeft(BASE_LENGTH, '0');
+                    length = number.Length;
                 }
 
                 // Example: 1234567 becomes 123456701, weighted sum 192, 192 % 7 = 3, giving
                 // 1234567013.
-                if (length == 7)
+                if (length == BASE_LENGTH)
                 {
-                    sRetailer = sRetailer + "01";
-                    check = calculateControlDigit(sRetailer);
-                    sRetailer = sRetailer + check;
+                    number = number + "01";
+                    check = calculateControlDigit(number);
+                    sRetailer = number + check;
                     return true;
                 }
 
@@ -45,14 +59,15 @@
                 // stripped.
                 if (length == 8 || length == 9)
                 {
-                    sRetailer = sRetailer.PadLeft(10, '0');
+                    number = number.PadLeft(FULL_LENGTH, '0');
                 }
 
-                check = calculateControlDigit(sRetailer);
-                if (!sRetailer.Substring(9, 1).Equals(Convert.ToString(check)))
+                check = calculateControlDigit(number);
+                if (!number.Substring(9, 1).Equals(Convert.ToString(check)))
                 {
                     return false;
                 }
+                sRetailer = number;
             }
             catch (Exception ex)
             {
@@ -83,8 +98,9 @@
             }
             catch (Exception ex)
             {
-                // A non-digit among the first nine characters yields 0.
-                return 0;
+                // 0 is a real control digit, so it cannot stand for a non-digit among the first
+                // nine characters; checkRetailerNumber turns the exception into a refusal.
+                throw;
             }
 
             return control;
